When the customer card and interest run tests can't find a form field or a customer row, the failure is a bare null reference or a generic sequence error. It should name the form and field, or the customer and what the grid holds, so the cause can be read from the test output.

`Field` chains `GetField(...)` straight into `GetValue(form)`. When a form's field is renamed, `GetField` returns null and the call ends in a `NullReferenceException` that mentions neither the form nor the name that was looked up. `Row` has the same weakness one level up: `Single` does throw when the customer is missing or appears twice, but its message only says that the sequence has no matching element, or more than one. Neither message says which customer was wanted, or whether the grid was empty or just lacked that customer.

For `Field`, I throw `MissingFieldException` with the form's full type name and the field name, because the framework already builds a readable message from those two strings. The cast stays as it is, so a wrong `T` still gives `InvalidCastException`, and a field that exists but holds null is still returned as null for a reference type. The summary describes the null reference behaviour, so it has to change too.

For `Row`, I collect the matches and assert that there is exactly one, which is the same condition `Single` enforces. The message carries the match count, the grid's row count and the numbers that start with `I208B-`. I don't list every `DebitorNr`, because the grid may also hold customers that don't belong to these tests, and a long list would bury the useful part. The row count still separates an empty grid from a filled one without the test customers, which probably points to a stale customer list.

Take a grid that holds only `I208B-1` and `I208B-2`, and a call asking for `I208B-3`. Today that gives an `InvalidOperationException` without any of those numbers; afterwards the message says `gridDebitor holds I208B-3 0 times` and goes on to give 2 rows and both customers. Asking for `I208B-1` returns the same row as before. If `I208B-1` appeared twice, the call would still fail, now with a count of 2. The exception types do change, so any code that catches the old ones would need checking, though both helpers are private.

@@ -27,12 +27,13 @@
     public class CustomerCardAndInterestRunTests
     {
         /// <summary>
-        /// Reads an instance field by name, public or not; if no field has that name, GetField
-        /// returns null and the call throws NullReferenceException, and a wrong T throws
+        /// Reads an instance field by name, public or not; if no field has that name, the call
+        /// throws MissingFieldException naming the form and the field, and a wrong T throws
         /// InvalidCastException.
         /// </summary>
         private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            (T)(form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+                ?? throw new MissingFieldException(form.GetType().FullName, name)).GetValue(form);
 
         /// <summary>
         /// Acts as a toolbar click by invoking the form's private ToolClick handler directly, with
@@ -67,10 +68,19 @@
         }
 
         /// <summary>
-        /// Single throws if the customer is missing from the grid or appears twice.
+        /// Fails if the customer is missing from the grid or appears twice; the message gives the
+        /// grid's row count and the test customers it does hold.
         /// </summary>
-        private static UltraGridRow Row(Form form, string customer) =>
-            Field<UltraGrid>(form, "gridDebitor").Rows.Single(r => Convert.ToString(r.Cells["DebitorNr"].Value) == customer);
+        private static UltraGridRow Row(Form form, string customer)
+        {
+            var rows = Field<UltraGrid>(form, "gridDebitor").Rows;
+            var matches = rows.Where(r => Convert.ToString(r.Cells["DebitorNr"].Value) == customer).ToList();
+            var seeded = rows.Select(r => Convert.ToString(r.Cells["DebitorNr"].Value))
+                .Where(nr => nr.StartsWith("I208B-", StringComparison.Ordinal));
+            Assert.True(matches.Count == 1, $"gridDebitor holds {customer} {matches.Count} times; "
+                + $"of its {rows.Count} rows, the test customers are: {string.Join(", ", seeded)}");
+            return matches[0];
+        }
 
         // "Debitorer": Ret, the name cleared, Gem refused: the screen stays in edit mode with the list tabs shut, so the
         // unsaved customer can't be left through them.
